UpdatePathSelectContextDisplay and UpdatePathSelectDisplayName pick the nodes to relabel by their regular alone. When one tree holds nodes with the same regular but a different AssignerRegularity, all of them get the new context display, including keys that have nothing to do with the path in question. Callers need a way to state the regularity as well, so that only nodes matching both values are relabelled, anywhere in the tree and including its root. Existing calls that give only a regular must compile unchanged and keep relabelling every node with that regular.

Both methods walk a tree of SoftKeyFunctionMenuNode objects and write the ContextDisplay of each item that matches. The match today is the single condition item.Regular == regular. The item also has a Regularity, of type AssignerRegularity, and neither condition looks at it. A regular is only a plain int, so nothing in these methods prevents two items from sharing the number while their regularity differs. Whether a given menu really mixes regularities depends on how the trees are built, which still has to be checked, but the caller has no means to express the distinction even when it knows it.

Take a root with Regular 2, regularity A and DisplayName "EQ", and below it a child with Regular 2, regularity B and DisplayName "Mic", where A and B are two different AssignerRegularity values. Calling UpdatePathSelectContextDisplay with 2 and "Vox" currently gives "Vox: EQ" on the root and "Vox: Mic" on the child. If the caller only means regularity A, the second label is wrong. With the new overload and the arguments A, 2 and "Vox", the root still becomes "Vox: EQ", while the child's ContextDisplay is not written at all. The call without a regularity keeps producing both labels.

UpdatePathSelectDisplayName has the same gap, with a blunter effect, because it replaces the whole context display instead of prefixing it. With the same tree, the arguments 2 and "Main" put "Main" on both nodes today, so the user can no longer tell the two keys apart by their context display. Passing A as well confines "Main" to the root. Serving only one of the two methods would leave callers with a precise match for one kind of update and a coarse match for the other, so both get the option.

I add the option as an overload that takes regularity before regular, rather than tightening the existing condition. A caller that passes only a regular gives me no regularity to compare with, and guessing one would silently stop some labels from being updated. The overloads have a different number of arguments from the existing methods, so a call with a regular and a string still binds to the same method as before. A remark on each existing method says that it ignores the regularity and points to the overload, since the summary alone does not make that clear.

An optional nullable parameter at the end would be the other obvious form. I prefer the overload because AssignerRegularity? relies on the type being a value type, or on nullable reference types being enabled, and I would have to confirm that first. It would also give null the special meaning of "any regularity", which every reader of a call has to know. With the overload I need nothing from AssignerRegularity except comparison with ==.

The two public forms of each method should not each carry their own recursion. I therefore keep the existing body once, in a private method that takes a Func<SoftKeyFunctionMenuNode, bool> named matches, and let both public forms pass their condition to it. The file needs using System for Func. The recursive call hands the same matches delegate to every child, so the condition is created once per public call rather than once per node, and it cannot change on the way down the tree. The private methods are not extension methods, because they exist only for the two public forms and the recursion.

The walk itself stays as it is. The node's own item is handled first, then the foreach visits the children. A node that fails the match must not cut off its subtree: a parent with regularity B can hold a child with regularity A, and that child still has to be relabelled. The recursion sits outside the if block, so this holds for the new overloads as well as for the existing methods. A tree without any match is left untouched and raises no error, which is also what happens today when no regular matches.

Tests should use a small tree in which the root, a child and a grandchild combine equal and different values of Regular and Regularity. For both new overloads they should pin down that a node is updated only when both values match, that the root takes part, and that a matching grandchild is found below a child that does not match. One more case per method should call the form without a regularity on the same tree and expect every node with that regular to change, because that is the promise to existing callers.

No caller moves to the new overloads as part of this work. Each call site has to decide for itself which regularity it means, and that choice probably depends on the selection the site reacts to.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.ViewModel.SoftKeys
@@ -14,10 +15,33 @@
         /// <param name="branch">The <see cref="SoftKeyFunctionMenuNode"/> whose tree should be updated</param>
         /// <param name="regular">The regular of the <see cref="SoftKeyFunctionMenuNode"/>s to update </param>
         /// <param name="pathName">The path name to prefix the display name with</param>
+        /// <remarks>The regularity of the nodes is ignored. Use the overload with an <see cref="AssignerRegularity"/>
+        /// to update only the nodes of one regularity.</remarks>
         public static void UpdatePathSelectContextDisplay(this SoftKeyFunctionMenuNode branch, int regular, string pathName)
         {
+            UpdatePathSelectContextDisplay(branch, node => node.Item.Regular == regular, pathName);
+        }
+
+        /// <summary>
+        /// Updates the context display of all <see cref="SoftKeyFunctionMenuNode"/>s in the tree, including its root, that
+        /// have both a matching <see cref="AssignerRegularity"/> and a matching regular.
+        /// </summary>
+        /// <param name="branch">The <see cref="SoftKeyFunctionMenuNode"/> whose tree should be updated</param>
+        /// <param name="regularity">The <see cref="AssignerRegularity"/> of the nodes to update</param>
+        /// <param name="regular">The regular of the nodes to update</param>
+        /// <param name="pathName">The path name to prefix the display name with</param>
+        public static void UpdatePathSelectContextDisplay(this SoftKeyFunctionMenuNode branch,
+            AssignerRegularity regularity, int regular, string pathName)
+        {
+            UpdatePathSelectContextDisplay(branch,
+                node => node.Item.Regularity == regularity && node.Item.Regular == regular, pathName);
+        }
+
+        private static void UpdatePathSelectContextDisplay(SoftKeyFunctionMenuNode branch,
+            Func<SoftKeyFunctionMenuNode, bool> matches, string pathName)
+        {
             var item = branch.Item;
-            if (item.Regular == regular)
+            if (matches(branch))
             {
                 // The path name is prefixed to the item's own display name, e.g. "Vox" and "EQ"
                 // give "Vox: EQ".
@@ -25,7 +49,7 @@
             }
             foreach (SoftKeyFunctionMenuNode child in branch.ReadOnlyChildren)
             {
-                child.UpdatePathSelectContextDisplay(regular, pathName);
+                UpdatePathSelectContextDisplay(child, matches, pathName);
             }
         }
 
@@ -36,10 +60,33 @@
         /// <param name="branch">The <see cref="SoftKeyFunctionMenuNode"/> whose tree should be updated</param>
         /// <param name="regular">The regular of the <see cref="SoftKeyFunctionMenuNode"/>s to update </param>
         /// <param name="displayName">The new context display</param>
+        /// <remarks>The regularity of the nodes is ignored. Use the overload with an <see cref="AssignerRegularity"/>
+        /// to update only the nodes of one regularity.</remarks>
         public static void UpdatePathSelectDisplayName(this SoftKeyFunctionMenuNode branch, int regular, string displayName)
         {
+            UpdatePathSelectDisplayName(branch, node => node.Item.Regular == regular, displayName);
+        }
+
+        /// <summary>
+        /// Replaces the context display of all <see cref="SoftKeyFunctionMenuNode"/>s in the tree, including its root, that
+        /// have both a matching <see cref="AssignerRegularity"/> and a matching regular.
+        /// </summary>
+        /// <param name="branch">The <see cref="SoftKeyFunctionMenuNode"/> whose tree should be updated</param>
+        /// <param name="regularity">The <see cref="AssignerRegularity"/> of the nodes to update</param>
+        /// <param name="regular">The regular of the nodes to update</param>
+        /// <param name="displayName">The new context display</param>
+        public static void UpdatePathSelectDisplayName(this SoftKeyFunctionMenuNode branch,
+            AssignerRegularity regularity, int regular, string displayName)
+        {
+            UpdatePathSelectDisplayName(branch,
+                node => node.Item.Regularity == regularity && node.Item.Regular == regular, displayName);
+        }
+
+        private static void UpdatePathSelectDisplayName(SoftKeyFunctionMenuNode branch,
+            Func<SoftKeyFunctionMenuNode, bool> matches, string displayName)
+        {
             var item = branch.Item;
-            if (item.Regular == regular)
+            if (matches(branch))
             {
                 // Unlike UpdatePathSelectContextDisplay, the whole context display is replaced,
                 // not prefixed.
@@ -47,7 +94,7 @@
             }
             foreach (SoftKeyFunctionMenuNode child in branch.ReadOnlyChildren)
             {
-                child.UpdatePathSelectDisplayName(regular, displayName);
+                UpdatePathSelectDisplayName(child, matches, displayName);
             }
         }
 
